The box for the number of points to write off accepts almost anything. Letters, spaces, minus signs, several separators and any number of decimal places pass through untouched when rounding is off. When the handler does correct the text, for example cutting "12.5" to "12" or refilling an emptied box, the caret jumps to the start. The next digit then lands in front, so "0" turns into "50". The box should keep only what can form a points amount, with at most two decimals or none when rounding is on. It should leave the caret where the cashier was typing and let the next digit replace a reset zero.

Today the TextChanged handler of bonusesToWithdrawTextBox does two things. If the text is null or empty it writes "0.00" back. If AppSettings.Default.WriteOffBonusesRounding is on, it cuts everything from the first dot or comma and writes the remainder back. In both cases it relies on the assignment re-entering the handler, which then finishes the job: "0.00" becomes "0" under rounding, and "12.75" becomes "12". Everything else is left alone. With rounding off, "12.755", "1a2", " 5", "-5" and "12.5.3" all stay in the box exactly as typed, and whatever the window binds that text to has to cope with them later.

The second weakness comes from how the handler corrects text. It assigns TextBox.Text, and in WPF a programmatic Text assignment puts the caret back at index 0. So a cashier who clears the box with backspace under rounding gets "0" with the caret before it, types 5, and sees "50". Typing "12,5" with rounding on leaves "12" with the caret at the start, and any further digit is prepended. The on-screen keyboard path has the same problem: after its value is written, the caret sits at the start.

I want one normalization step that decides the whole result in a single pass. It writes the text back only when the result differs from what is there, and it puts the caret where it belongs. I do not want to keep the chain of self-triggering assignments. Once a pass can drop letters, truncate fractions and cut at a separator, the order of those re-entrant passes matters and is hard to reason about. A guard flag, _isNormalizingWithdrawText, makes the nested TextChanged that my own assignment raises return at once. The assignment still changes the Text property, so anything bound to it still sees the new value. The flag only skips our own handler.

The pure part goes into a static NormalizeBonusesToWithdraw that takes the raw text, the rounding flag and the current caret index, and returns the cleaned text plus the new caret index. It walks the characters once. ASCII digits are kept; I compare against '0' and '9' rather than use char.IsDigit, because that would let through other scripts' digits that no parser here expects. Everything else is dropped, except dot and comma. The first separator ends the integer part. With rounding on, the walk stops there, which matches today's Split('.')[0] and Split(',')[0]. With rounding off, the separator is kept as typed, dot or comma. I leave comma conversion alone because today's handler keeps commas when rounding is off, and whatever consumes the text may depend on that. A second separator stops the walk, so "12.5.3" becomes "12.5" rather than the merged "12.53", which would invent a number nobody typed. After the separator at most MaxFractionDigits, which is 2, fraction digits are kept. That lines up with the "0.00" the box already uses as its zero.

The caret follows the characters. At the top of each iteration, when the index equals the old caret index, I record the current builder length. That is how many kept characters precede the caret. If the loop ends or breaks before reaching the caret, the caret goes to the end of the result. Take "1a2" with the caret at 2, after the 'a': '1' is kept, 'a' is skipped, and at i = 2 the recorded position is 1. The result is "12" with the caret between the digits, where the cashier was typing. The final clamp to the builder length guards the case where the old caret lies beyond the text.

When nothing usable is left, the handler resets the box to zero. That covers an empty box, but also " ", "abc" or "-". Today "abc" or "   " would stay, since only null or empty triggers the reset. The zero is "0" with rounding on and "0.00" otherwise. Today that "0" is reached through "0.00" and a second pass, so the final text is the same. The difference is that the zero comes out selected, so the next digit replaces it instead of being stuck in front.

Walking through values under the present lines and the new ones helps me check the behaviour. With rounding on, typing "12,5" ends at "12" in both cases. Today the caret is at 0. The raw text has the caret at 4, the walk breaks at the comma at index 2 without reaching the caret, and the caret lands at 2, the end. With rounding off, typing the last digit of "12.755" leaves "12.755" today. Now the walk keeps "12.75", breaks on the third fraction digit, and puts the caret at 5. "-5" stays "-5" today and becomes "5", since a negative write-off makes no sense and the minus is simply not one of the kept characters.

Some edges need care. A trailing separator such as "12." with rounding off is left as "12.", because the cashier is still typing the fraction, and the text is unchanged so nothing is written back. Under rounding "12." becomes "12", as today. A lone "." with rounding off is non-empty after normalization and stays, just as today. With rounding on it normalizes to nothing and becomes "0", which is also today's final result via "" and "0.00". A box already holding "0.00" under rounding becomes "0" in one step.

Writing back only when normalizedText differs from rawText matters. Plain typing of valid characters then never touches Text, never moves the caret and never disturbs a selection. Only real corrections go through ApplyBonusesToWithdrawText. That method sets the flag around the assignment in a try/finally, so an exception from a binding cannot leave the handler disabled forever. It then either sets CaretIndex, clamped to the text length, or calls SelectAll when no position is given.

The keyboard handler writes the keyboard's value with commas turned into dots, as before. Its TextChanged then normalizes it. A long fraction like "12.555" is now cut to "12.55" with rounding off, and "12.5" still becomes "12" with rounding on, so its comment needs correcting. Because the keyboard value is complete rather than something being typed into, I move the caret to the end afterwards, instead of leaving it at the start where the assignment put it. The no-op reassignment in the closed-keyboard branch I leave as it is.

I also need to correct the file header comment, which only says the box is normalized on every change. It should say what is kept now. The handler's own comments about re-entering through the assignment become false and go away with the old body.

The new code needs System.Text for StringBuilder. Math.Min comes from System, which is already imported. MaxFractionDigits sits next to the other private fields. Nothing callers rely on changes: the constructor signature, the public static IsNumberPhone and the handler names wired from XAML stay the same.

A test of the static helper should pin these cases. "12.755" without rounding gives "12.75". "12,5" with rounding gives "12". "1a2" with the caret at 2 gives "12" with the caret at 1. "12.5.3" gives "12.5". "-5" gives "5". "abc" gives an empty result that the handler turns into "0" or "0.00". "12." without rounding stays "12." so typing a fraction is not blocked. On the window, clearing the box and typing 5 should end with "5", not "50".

@@ -4,7 +4,9 @@
  * it. The button handlers hand the bonus operations to the view model and close the window only
  * when those return without throwing; errors go to ExceptionHandler under this window's source
  * name. Cancelling instead removes two cache entries from the order's external data. The withdraw
- * text box is normalized on every change, and an on-screen numeric keyboard can fill it.
+ * text box is cleaned on every change: only digits and the first dot or comma are kept, the fraction
+ * is limited to two digits (or dropped when rounding is on), and the caret stays where the cashier
+ * was typing. An on-screen numeric keyboard can fill it.
  */
 using LormeDor.Plugin.Front.UDS.Exceptions;
 using LormeDor.Plugin.Front.UDS.Helpers;
@@ -16,6 +18,7 @@
 using Resto.Front.Api.Data.View;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using static LormeDor.Plugin.Front.UDS.BonusSystemService.OrderBonusesCache;
@@ -26,6 +29,10 @@
     public partial class ClientBalance : Window
     {
         private readonly ClientBalanceViewModel _viewModel;
+        /// <summary>
+        /// Set while the window itself writes the withdraw box, so the TextChanged this raises is skipped.
+        /// </summary>
+        private bool _isNormalizingWithdrawText;
         #region Source passed to UI
 
         private IOrder _order;
@@ -35,6 +42,10 @@
         /// told apart.
         /// </summary>
         private readonly string _source = "ClientBalanceWindow";
+        /// <summary>
+        /// Fraction digits kept in the withdraw box when rounding is off.
+        /// </summary>
+        private const int MaxFractionDigits = 2;
         public static Dictionary<Guid, bool> IsNumberPhone;
         #endregion
 
@@ -123,30 +134,29 @@
 
         private void bonusesToWithdrawTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // An emptied box is reset to "0.00". Assigning Text raises this handler again, and
-            // with rounding on that "0.00" is then cut to "0".
-            if (string.IsNullOrEmpty(bonusesToWithdrawTextBox.Text))
-            {
-                bonusesToWithdrawTextBox.Text = "0.00";
-                return;
-            }
-
-            // With rounding on, everything from the first dot or comma is dropped, e.g. "12.75" or
-            // "12,5" becomes "12". The reassignment re-enters this handler, which then finds no
-            // separator and stops.
-            if (AppSettings.Default.WriteOffBonusesRounding)
-            {
-                if (bonusesToWithdrawTextBox.Text.Contains("."))
-                {
-                    bonusesToWithdrawTextBox.Text = bonusesToWithdrawTextBox.Text.Split('.')[0];
-                    return;
-                }
-
-                if (bonusesToWithdrawTextBox.Text.Contains(","))
-                {
-                    bonusesToWithdrawTextBox.Text = bonusesToWithdrawTextBox.Text.Split(',')[0];
-                    return;
-                }
+            // Text assigned below raises this handler again; that nested call has nothing to do.
+            if (_isNormalizingWithdrawText)
+            {
+                return;
+            }
+
+            var rawText = bonusesToWithdrawTextBox.Text ?? string.Empty;
+            var rounding = AppSettings.Default.WriteOffBonusesRounding;
+            var normalizedText = NormalizeBonusesToWithdraw(rawText, rounding, bonusesToWithdrawTextBox.CaretIndex, out var caretIndex);
+
+            // An emptied box, or one left with nothing usable, is reset to zero: "0" with rounding
+            // on, "0.00" otherwise. The zero is selected so the next digit typed replaces it.
+            if (normalizedText.Length == 0)
+            {
+                ApplyBonusesToWithdrawText(rounding ? "0" : "0.00", null);
+                return;
+            }
+
+            // Only a text that actually changed is written back, so plain typing keeps the caret
+            // and the selection untouched.
+            if (normalizedText != rawText)
+            {
+                ApplyBonusesToWithdrawText(normalizedText, caretIndex);
             }
         }
 
@@ -179,9 +189,98 @@
                 return;
             }
 
-            // A comma decimal separator is turned into a dot, e.g. 12,5 becomes "12.5", which the
-            // TextChanged handler may then round down to "12".
+            // A comma decimal separator is turned into a dot, e.g. 12,5 becomes "12.5". The
+            // TextChanged handler then cuts it to two fraction digits, or to "12" with rounding on.
             bonusesToWithdrawTextBox.Text = dialog.InputResult.ToString().Replace(',', '.') ?? "";
+
+            // Setting Text puts the caret back at the start; the keyboard value is complete, so the
+            // caret goes to its end for further typing.
+            bonusesToWithdrawTextBox.CaretIndex = bonusesToWithdrawTextBox.Text.Length;
+        }
+
+        /// <summary>
+        /// Writes an already normalized text into the withdraw box without normalizing it again,
+        /// then puts the caret at caretIndex, or selects the whole text when no position is given.
+        /// </summary>
+        private void ApplyBonusesToWithdrawText(string text, int? caretIndex)
+        {
+            _isNormalizingWithdrawText = true;
+            try
+            {
+                bonusesToWithdrawTextBox.Text = text;
+            }
+            finally
+            {
+                _isNormalizingWithdrawText = false;
+            }
+
+            if (caretIndex.HasValue)
+            {
+                bonusesToWithdrawTextBox.CaretIndex = Math.Min(caretIndex.Value, text.Length);
+                return;
+            }
+
+            bonusesToWithdrawTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Keeps only what can form a bonus amount: ASCII digits and the first dot or comma, as
+        /// typed. A second separator ends the number. With rounding on, the number ends at the
+        /// first separator; otherwise at most MaxFractionDigits digits follow it. newCaretIndex is
+        /// the position in the result that corresponds to caretIndex in the input.
+        /// </summary>
+        private static string NormalizeBonusesToWithdraw(string text, bool rounding, int caretIndex, out int newCaretIndex)
+        {
+            var builder = new StringBuilder(text.Length);
+            var separatorSeen = false;
+            var fractionDigits = 0;
+            newCaretIndex = -1;
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (i == caretIndex)
+                {
+                    newCaretIndex = builder.Length;
+                }
+
+                var symbol = text[i];
+
+                if (symbol == '.' || symbol == ',')
+                {
+                    if (separatorSeen || rounding)
+                    {
+                        break;
+                    }
+
+                    separatorSeen = true;
+                    builder.Append(symbol);
+                    continue;
+                }
+
+                if (symbol < '0' || symbol > '9')
+                {
+                    continue;
+                }
+
+                if (separatorSeen)
+                {
+                    if (fractionDigits == MaxFractionDigits)
+                    {
+                        break;
+                    }
+
+                    fractionDigits++;
+                }
+
+                builder.Append(symbol);
+            }
+
+            if (newCaretIndex < 0 || newCaretIndex > builder.Length)
+            {
+                newCaretIndex = builder.Length;
+            }
+
+            return builder.ToString();
         }
     }
 }
